When a metric of a typeface is measured a second time and comes out different, the new number silently replaces the old one. Text laid out before and after then disagrees, and nothing says which typeface or glyph is to blame. Please make such a disagreement show up as a warning in the application's trace output, for glyph widths, kerned pair widths, height and line height alike. The warning should identify the typeface, its style, the metric and both values. First measurements and repeats with the same value should stay quiet, and what gets stored must not change.

The four setters all do the same thing today: take the lock on the instance and assign. SetGlyphWidth and SetGlyphKernedWidth write through the dictionary indexer, which adds a missing key and overwrites an existing one without distinction. SetTypefaceHeight and SetTypefaceLineHeight assign a field. None of them looks at what was there before, so a second measurement that contradicts the first leaves no trace at all.

That matters because these values are measurements of a fixed thing. For one family and style, the normalized width of a glyph ought to come out the same each time. If it does not, something upstream is probably wrong, such as a different font being substituted or a normalization that depends on the size used. The setter is the only point where the old and new numbers are both at hand, so it is the right place to notice. KerningDatabase creates each instance from a family and a style, so the object also knows which typeface to name.

I considered tracing every store, but a text measurer fills in many glyphs and pairs, and the one interesting event would drown among ordinary first measurements. Throwing on a conflict would be worse, since a caller that overwrites a value today would start to fail. So the setter keeps its last-write-wins behaviour and only warns when a stored value is replaced by a different one. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import.

The previous value has to be read under the same lock as the write, otherwise another thread could store between the two and the warning would name the wrong number. For the dictionaries I call the existing getters from inside the lock. They give null for a missing entry, and since a monitor is reentrant for the thread that holds it, taking the lock again there is safe. The warning itself goes out after the lock is released, because a trace listener may write to a file and other threads should not wait on that. The price is that warnings from two racing threads may appear in a different order from the stores, which I accept.

Take family "Serif", style Bold. SetGlyphWidth('A', 0.5f) followed by SetGlyphWidth('A', 0.75f) leaves 0.75 stored and says nothing under the present lines. Under the new ones 0.75 is still stored, and the trace gets "Typeface Serif (Bold): width of U+0041 changed from 0.5 to 0.75." If the second call passes 0.5f again, or if there was no first call, nothing is written. For the pair 'A', 'V' the message says "kerned width of U+0041 U+0056", in that order, because the key is an ordered pair.

Two details of comparing and printing floats need care. I compare with Equals rather than the != operator, because NaN is unequal to itself under the operator and a repeated NaN would warn on every call. I also print with the round-trip format, since the default format can show two neighbouring floats as the same digits, and a warning that something changed from a number to the same number helps nobody. I use no tolerance: any cut-off would be a guess, and the printed values let the reader judge whether a difference matters.

Glyphs are written as code points rather than as characters, because a space, a control character or half of a surrogate pair would be unreadable in a log. The text is built only once a conflict is found, so the ordinary path pays for one extra read and one comparison. One consequence remains: a trace listener that throws would now surface in the setter, though only after the value has been stored. The comment at the top of the file should mention the warning too.

A test can attach a listener to Trace and pin down, for each of the four metrics, that a first store and an equal repeat are silent, that a differing repeat gives exactly one warning with both values, and that the getter returns the later value afterwards. A repeated NaN deserves its own case, and so does storing (A, V) and then (V, A) with different widths, which must stay silent.

@@ -3,8 +3,11 @@
  * height and line height. Each getter returns null until the matching setter has stored a value.
  * The dictionary reads and all setters lock the instance, so measurements can be filled in and
  * read from several threads.
+ * Repeated measurements of one metric are expected to agree. A setter that replaces a stored value
+ * with a different one still stores it, but writes a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Wintellect.PowerCollections;
@@ -55,28 +58,69 @@
 		}
 
 		public void SetGlyphWidth(char glyph, float normalizedWidth) {
+			float? previous;
 			lock (this) {
+				previous = GetGlyphWidth(glyph);
 				glyphWidths[glyph] = normalizedWidth;
+			}
+			if (IsConflict(previous, normalizedWidth)) {
+				WarnConflict("width of " + DescribeGlyph(glyph), previous.Value, normalizedWidth);
 			}
 		}
 
 		public void SetGlyphKernedWidth(char glyph, char nextGlyph, float normalizedWidth) {
 			var pair = new Pair<char, char>(glyph, nextGlyph);
+			float? previous;
 			lock (this) {
+				previous = GetGlyphKernedWidth(glyph, nextGlyph);
 				glyphPairKerning[pair] = normalizedWidth;
+			}
+			if (IsConflict(previous, normalizedWidth)) {
+				string metric = "kerned width of " + DescribeGlyph(glyph) + " " + DescribeGlyph(nextGlyph);
+				WarnConflict(metric, previous.Value, normalizedWidth);
 			}
 		}
 
 		public void SetTypefaceHeight(float height) {
+			float? previous;
 			lock (this) {
+				previous = this.height;
 				this.height = height;
+			}
+			if (IsConflict(previous, height)) {
+				WarnConflict("height", previous.Value, height);
 			}
 		}
 
 		public void SetTypefaceLineHeight(float lineHeight) {
+			float? previous;
 			lock (this) {
+				previous = this.lineHeight;
 				this.lineHeight = lineHeight;
 			}
+			if (IsConflict(previous, lineHeight)) {
+				WarnConflict("line height", previous.Value, lineHeight);
+			}
+		}
+
+		/// <summary>
+		/// Equals is used instead of != so that a repeated NaN does not count as a conflict.
+		/// </summary>
+		private static bool IsConflict(float? previous, float measured) {
+			return previous.HasValue && !previous.Value.Equals(measured);
+		}
+
+		private static string DescribeGlyph(char glyph) {
+			return string.Format("U+{0:X4}", (int) glyph);
+		}
+
+		/// <summary>
+		/// Call this outside the lock, since trace listeners may be slow. The round-trip format keeps
+		/// nearly equal values distinguishable.
+		/// </summary>
+		private void WarnConflict(string metric, float previous, float measured) {
+			Trace.TraceWarning("Typeface {0} ({1}): {2} changed from {3:R} to {4:R}.",
+				family, style, metric, previous, measured);
 		}
 
 		private readonly string family;
